The bank statement from GetBankaEkstreDataSet mixes the transactions of all accounts of a bank and totals them only for the bank as a whole. A reader cannot tell how much sits in each account, so an overdrawn account can hide behind a healthy one.

Please make the statement show where each account stands. Every Detay row should carry its account's balance after that transaction, in a last column named HesapBakiye. A third table named Hesap should give each account with transactions its count, first and last date, debit, credit and balance. Everything already in Detay and Genel stays unchanged.

The statement is built as a DataSet with two tables. Detay has one row per transaction on any account of the bank, newest first, and Genel has a single summary row. The only sums kept along the way are borc, alacak and bakiye, three plain doubles for the whole bank. Nothing in them remembers which account a movement belongs to, although each movement does carry its BankaHesabi. So the information is there while the rows are being built, and it is lost at the moment of adding up.

A small case shows what that costs. Say account A has a debit of 100 on 1 March and a credit of 30 on 3 March, and account B has a debit of 50 on 2 March. Today Detay lists three rows, and Genel says 150 debit, 30 credit and a balance of 120. That 120 is right for the bank, but the reader has to pick the rows apart by account and add them by hand to learn that A holds 70 and B holds 50.

It gets worse when the accounts pull in opposite directions. If A has a single debit of 100 and B a single credit of 100, Genel shows a balance of 0, which looks like a bank with nothing going on. One account is in fact 100 down while the other is 100 up. A statement that can give that impression deserves a breakdown of its own, and the breakdown should come with the statement instead of being redone by whoever receives it.

I want two things, and they come from the same arithmetic. Each Detay row gets HesapBakiye, the balance of its own account once that transaction is counted. A new table, Hesap, gets one row per account with the number of movements, the first and last date, debit, credit and balance. The last running balance of an account is also its closing balance, so one pass over the movements can feed both, and the two can never disagree.

I consider putting a balance for the whole bank on each Detay row, since bakiye is already being summed there. That would not answer the question. A figure that jumps with every movement of every account matches no account's own history, and the reader would still have to separate the accounts. It would also come out wrong if written straight from that loop, because the loop runs newest first and the partial sums would describe the time after each row, not the time up to it.

That ordering is the main trap for the per-account figure too. Detay has to stay newest first, but a running balance only makes sense when it grows from the oldest movement. I therefore leave the existing loop alone and walk the list a second time from its last index to 0. Detay rows are added in query order, so dt.Rows[i] and hareketler[i] describe the same transaction, and I can write the balance into the row that is already there.

The alternative is to compute closing balances first and then subtract each movement on the way down. It gives the same values on paper, but these are doubles, and subtracting back towards the beginning can leave a tiny remainder on the oldest row where a clean number is expected. Adding forwards from zero gives the oldest row exactly its own net amount, and it is the same style of accumulation that bakiye uses.

With the first example, the walk starts at A's debit of 100 and writes 100, moves to B's debit and writes 50, then reaches A's credit of 30 and writes 70. Read from the top, as Detay is ordered, HesapBakiye shows 70, 50 and 100. Hesap then has A with 2 movements, 1 March to 3 March, 100 debit, 30 credit and 70 balance, and B with 1 movement, 2 March on both dates, 50, 0 and 50. In the second example, the two Hesap rows show 100 and -100 beside the Genel balance of 0.

For telling accounts apart, I key the sums on the BankaHesabi object itself and not on its text. Two accounts could have the same text, and merging them would bring back the very problem I am solving. The movements come from one query on one context, so the context probably hands back a single instance per account, which makes the object a sound key. That relies on tracking staying on for this query, so it is worth a check by anyone who later turns it off. Accounts with equal text appear as separate rows with the same label.

Movements with the same Tarih need a thought as well. The ordering does not say which of two equal dates comes first, so I cannot claim a true order within them. What I can guarantee is that the balances follow the rows as displayed: the lower row is counted first and the one above it builds on that. The account's closing balance is the same whichever way a tie falls, apart from the usual last-digit noise of doubles.

An account without any transaction does not appear in Hesap. The breakdown is made from the movements the statement covers, and reading further accounts would mean another query and a list that no longer matches Detay. For a bank with no transactions at all, the second walk does not run, and Hesap is present with its columns and no rows. Inactive transactions are included, just as the header comment says they are in Detay and the totals, so the account balances add up to the Genel balance.

Compatibility matters because the unit of work hands this repository out, and report layouts are probably bound to the tables. HesapBakiye goes after Aciklama, so the existing columns keep their positions, and Hesap is added after Detay and Genel, so those keep their places too. The method signature is the same, and borc, alacak and bakiye are still summed by the loop that sums them today. A consumer that ignores the additions reads the same values as before, though one that displays every column or table will show the new ones.

The per-account sums live in a small private class that takes one movement at a time. It relies on being fed oldest first, since the first call fixes IlkTarih and every call overwrites SonTarih, so I state that on the class. The date is read back from the Detay row, whose Tarih column is already a DateTime. Hesap rows are sorted by the account text, which gives the reader a stable list. The header comment speaks of two tables and of both covering the same rows, so it has to be brought up to date.

A test should use two accounts with interleaved dates, such as the 100, 50 and 30 case, and pin HesapBakiye as 70, 50 and 100 from top to bottom along with both Hesap rows. It should also check that the Hesap balances sum to the Genel balance, that two movements on the same date give balances consistent with the row order, and that a bank with no movements yields an empty Hesap table. Finally, it should assert that Detay and Genel are still the first two tables and that HesapBakiye is the last column of Detay.

@@ -1,13 +1,16 @@
 /*
- * Builds a bank statement as a DataSet with two tables. "Detay" has one row per transaction on any
- * account of the given bank, newest first. "Genel" has one summary row with the bank's Id, Kod and
- * Aciklama plus debit, credit and balance totals. No Aktif filter is applied to transactions, so
- * inactive ones are listed and counted in the totals too. The totals are summed in the same loop
- * that fills Detay, so both tables always cover the same rows.
+ * Builds a bank statement as a DataSet with three tables. "Detay" has one row per transaction on any
+ * account of the given bank, newest first, with the account's balance after that transaction.
+ * "Genel" has one summary row with the bank's Id, Kod and Aciklama plus debit, credit and balance
+ * totals. "Hesap" has one row per account that has transactions, with the same totals for that
+ * account alone. No Aktif filter is applied to transactions, so inactive ones are listed and counted
+ * in the totals too. The Genel totals are summed in the same loop that fills Detay, and the account
+ * totals come from the same list, so all tables always cover the same rows.
  */
 namespace SOLRETOR.ERP.Repositories.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using SOLRETOR.ERP.Repositories.Interface;
@@ -36,6 +39,10 @@
             double borc = 0,
                    alacak = 0,
                    bakiye = 0;
+
+            // Totals per account, keyed by the account entity and not by its text, so that two
+            // accounts with the same text are not merged.
+            var hesaplar = new Dictionary<object, HesapToplami>();
 
             // The projection keeps whole related entities rather than single columns, so the loop
             // can call ToString on them and read CariKart fields after ToList.
@@ -81,6 +88,8 @@
             dt.Columns.Add("Isyeri", typeof(string));
             dt.Columns.Add("Kasa", typeof(string));
             dt.Columns.Add("Aciklama", typeof(string));
+            // Kept last so that the positions of the other columns do not move.
+            dt.Columns.Add("HesapBakiye", typeof(double));
 
             // Rows are added in query order, so Detay keeps the newest-first ordering; Tur text
             // comes from GetTur for each row.
@@ -111,6 +120,25 @@
                 bakiye += hareket.Borc - hareket.Alacak;
             }
 
+            // Detay is newest first, so it is walked from the last row up: each account's balance
+            // then grows from its oldest movement, and every row gets the balance as it stood
+            // after that movement.
+            for (int i = hareketler.Count - 1; i >= 0; i--)
+            {
+                var hareket = hareketler[i];
+                var satir = dt.Rows[i];
+
+                HesapToplami hesap;
+                if (!hesaplar.TryGetValue(hareket.BankaHesabi, out hesap))
+                {
+                    hesap = new HesapToplami(hareket.BankaHesabi.ToString());
+                    hesaplar.Add(hareket.BankaHesabi, hesap);
+                }
+
+                hesap.Ekle((DateTime)satir["Tarih"], hareket.Borc, hareket.Alacak);
+                satir["HesapBakiye"] = hesap.Bakiye;
+            }
+
             ds.Tables.Add(dt);
 
             #endregion
@@ -142,7 +170,70 @@
 
             #endregion
 
+            #region Hesap DT
+
+            // One row per account that has transactions, ordered by the account text; the table is
+            // empty when the bank has no transactions.
+            DataTable dt2 = new DataTable("Hesap");
+            dt2.Columns.Add("BankaHesabi", typeof(string));
+            dt2.Columns.Add("HareketSayisi", typeof(int));
+            dt2.Columns.Add("IlkTarih", typeof(DateTime));
+            dt2.Columns.Add("SonTarih", typeof(DateTime));
+            dt2.Columns.Add("Borc", typeof(double));
+            dt2.Columns.Add("Alacak", typeof(double));
+            dt2.Columns.Add("Bakiye", typeof(double));
+
+            foreach (var hesap in hesaplar.Values.OrderBy(o => o.BankaHesabi))
+            {
+                var dr2 = dt2.NewRow();
+                dr2["BankaHesabi"] = hesap.BankaHesabi;
+                dr2["HareketSayisi"] = hesap.HareketSayisi;
+                dr2["IlkTarih"] = hesap.IlkTarih;
+                dr2["SonTarih"] = hesap.SonTarih;
+                dr2["Borc"] = hesap.Borc;
+                dr2["Alacak"] = hesap.Alacak;
+                dr2["Bakiye"] = hesap.Bakiye;
+
+                dt2.Rows.Add(dr2);
+            }
+
+            ds.Tables.Add(dt2);
+
+            #endregion
+
             return ds;
+        }
+
+        /// <summary>
+        /// Totals of one account. Movements must be added oldest first, because the first one sets
+        /// IlkTarih and each later one moves SonTarih.
+        /// </summary>
+        private class HesapToplami
+        {
+            public HesapToplami(string bankaHesabi)
+            {
+                BankaHesabi = bankaHesabi;
+            }
+
+            public string BankaHesabi { get; private set; }
+            public int HareketSayisi { get; private set; }
+            public DateTime IlkTarih { get; private set; }
+            public DateTime SonTarih { get; private set; }
+            public double Borc { get; private set; }
+            public double Alacak { get; private set; }
+            public double Bakiye { get; private set; }
+
+            public void Ekle(DateTime tarih, double borc, double alacak)
+            {
+                if (HareketSayisi == 0)
+                    IlkTarih = tarih;
+
+                SonTarih = tarih;
+                HareketSayisi++;
+                Borc += borc;
+                Alacak += alacak;
+                Bakiye += borc - alacak;
+            }
         }
 
         /// <summary>
